Calling Start twice on the same worker in quick succession can leave two sync loops running for one shop. The worker only counts as running once its opening five-minute pause is over, so a second call during that pause launches another thread. When either loop then ends, the worker looks idle although the other loop is still alive. A worker should have at most one loop at any time, counted from the moment Start launches it. Once that loop has ended for any reason, Start must be able to launch a new one.

Start decides whether to launch by reading threadRun, but it never sets that field itself. The field becomes true only inside SyncLoop, after a sleep of five minutes and after the check that the login is present and online. Until then the worker looks idle to Start, although a thread already exists and is about to do its work. The cause is that the flag is claimed in the wrong place: by the loop, long after the launch, instead of by the code that decides to launch.

Take a worker whose login is online, with Start called at 10:00 and again at 10:02. Under the present lines both calls read false, so two threads are created. One wakes at 10:05 and the other at 10:07; each finds the login online, sets threadRun to true and carries on. Both then probably read the same saved time and fetch the same window, so the same remote changes can be handled twice, with whatever check logs and counts that produces. With the new lines the call at 10:00 leaves threadRun true before it returns, and the call at 10:02 returns without creating a thread.

The second half of the problem is the release. Every exit in SyncLoop writes false into the one shared field, without regard for a second loop. If two loops are alive and TradeAddCore returns false for one of them, that loop clears the flag and leaves. A further Start then reads false and creates a new thread next to the survivor. Once only one loop can exist, the flag has a single owner and clearing it means what it says.

I put the check, the thread launch and the assignment under one lock. Setting the flag at the top of Start without a lock would close the five-minute gap, but two callers arriving together could still both read false. An interlocked exchange would settle that race too, but it has to claim the flag before the thread starts, so a failing thread.Start would leave the worker marked as running for good. Inside the lock I can assign after thread.Start, and a launch that throws leaves the field false. A loop that finishes very quickly is no danger either, because its release needs the same lock and so waits until Start has made its assignment.

For the release I want one place rather than three. SyncLoop is recursive: the comment after the TradeAddCore check says that the next pass recurses for the following hour. The life of the loop is therefore the outermost call, not each pass. A small thread entry method that calls SyncLoop and clears the flag in a finally matches that life exactly. The offline exit, the failed window and the logged exception all simply return, and none of them has to remember the flag. Rewriting the recursion as a plain loop is a separate matter and is not needed here.

Inside SyncLoop the assignments to threadRun then go away, including the one that sets it to true after the online check. The wait on IsOnline that follows stays as it is. Two comments describe the old handling, the one above the online check and the one above the TradeAddCore call, and both would become false, so they change too, as does the summary on Start.

One difference is noticeable to a caller. Today a second Start during the opening pause acts as a spare: if the login is offline when the first thread wakes but online when the second one does, the second carries on. Now that second call is ignored, and if the first loop ends at the online check, somebody has to call Start again. I accept this, because the call made after the loop has ended works, and a spare thread is the very fault being removed.

A test should pin down that two calls to Start, in sequence and from two threads at once, create one loop. It should also show that Start launches again after each way out: login offline at the check, TradeAddCore returning false, and an exception caught in the loop. The five-minute sleep is hard-coded, so such a test probably needs the pause made adjustable first, or has to inspect the threads instead of waiting for them.

@@ -54,6 +54,8 @@
         static HashSet<string> refundStateRefunded = new HashSet<string>();
 
         int reDoHour = 80;
+        // Guards threadRun, which is true from the launch in Start until that loop has ended.
+        readonly object startLock = new object();
         bool threadRun = false;
         /// <summary>
         /// In seconds. SyncLoop waits until a window's end is more than this many seconds in the
@@ -97,17 +99,39 @@
         }
 
         /// <summary>
-        /// threadRun is set and cleared only inside SyncLoop, so this check skips only while a loop
-        /// has marked itself running.
+        /// Launches the sync loop unless this worker already has one. A loop counts as running from
+        /// its launch, so calls made during its opening pause are ignored as well.
         /// </summary>
         internal void Start()
         {
-            if (threadRun)
-                return;
-
-            Thread thread = new Thread(SyncLoop);
-            thread.IsBackground = true;
-            thread.Start();
+            lock (startLock)
+            {
+                if (threadRun)
+                    return;
+
+                Thread thread = new Thread(RunSyncLoop);
+                thread.IsBackground = true;
+                thread.Start();
+                // Set after the launch, so a launch that throws does not block later calls.
+                threadRun = true;
+            }
+        }
+
+        /// <summary>
+        /// Thread entry. SyncLoop recurses, so threadRun is cleared here, once the outermost call
+        /// has ended.
+        /// </summary>
+        void RunSyncLoop()
+        {
+            try
+            {
+                SyncLoop();
+            }
+            finally
+            {
+                lock (startLock)
+                    threadRun = false;
+            }
         }
 
         void SyncLoop()
@@ -116,15 +140,11 @@
             // anything else.
             Thread.Sleep(TimeSpan.FromMinutes(5));
 
-            // threadRun is set only after this check, so Start can start a new loop after the
-            // loop ends here.
+            // Returning ends the loop; RunSyncLoop then clears threadRun, so Start can launch a
+            // new one.
             if (GetCurrentLogin() == null || !GetCurrentLogin().IsOnline)//用户退出或离线时结束线程
-            {
-                threadRun = false;
-                return;
-            }
-
-            threadRun = true;
+                return;
+
             while (!GetCurrentLogin().IsOnline)
                 Thread.Sleep(180000);
 
@@ -175,12 +195,9 @@
             try
             {
                 // On failure the saved time is left unchanged, so a later run starts from the same
-                // window. threadRun is cleared so Start can start a new loop.
+                // window. Returning ends the loop, and Start can then launch a new one.
                 if (!TradeAddCore(beginTime, endTime, 1))
-                {
-                    threadRun = false;
-                    return;
-                }
+                    return;
 
                 // The end time is saved only after the window succeeded. The next pass adds one
                 // second to it and recurses for the following hour.
@@ -193,7 +210,6 @@
                 // An exception thrown while processing stops the loop without saving, so a later
                 // Start resumes from the last saved window.
                 log.ErrorFormat(GetResourceString(214292), ex);
-                threadRun = false;
             }
         }
 
